Two tests that borrow shared application state do not reliably hand it back. The backup-cleaning test resets the shared config to fixed values instead of the ones it found. Its temp backup folder is never deleted. A failed assertion skips the reset entirely. The wizard import test leaves a live main window in AppServices when it fails. Later tests should always start from the state that was there before.

The file's own header promises that tests which touch shared state, such as the main window in AppServices or the app configuration, put it back afterwards. Two tests keep that promise only on the happy path. CleanOldBackupsMessageStaysVisible writes a fresh temp folder into AppServices.Cfg.BackupDirectory and sets BackupKeepCount to 1. It then runs two backups and the clean button, and only after the final Assert.Contains does it write "" and 30 back. WizardImportModeLeadsIntoTheLedgerImport assigns a new MainForm to AppServices.Main. It only sets ForceClose, disposes it and nulls the reference after its three assertions.

The backup test has three faults. First, "" and 30 are assumed defaults, not the values the config held before the test. If test setup or an earlier test configured a real backup directory or another keep count, this test silently overwrites it. Second, if the hint text assertion fails, xUnit throws out of the method. The shared config then keeps pointing at a throwaway temp folder with a keep count of 1, and any later test that backs up or cleans would prune almost everything. Third, the cg-clean-<guid> folder and its backups are never deleted, so every run leaves a directory behind in the temp path.

My fix reads the current BackupDirectory and BackupKeepCount into locals before changing them. I use var for the keep count so I don't assume its type. I keep the temp path in its own local and wrap the backups, the click and the assertion in try/finally. The finally block restores the saved values and deletes the temp folder recursively if it exists. I considered only moving the hard-coded reset into the finally. That would still clobber a non-default config, so saving the old values is the real fix. The assertion itself stays exactly as it is: two backups with a keep count of 1 must still produce "已清理 1 个".

For the wizard test, the nested OnNextForm callbacks and the three assertions go inside a try. The ForceClose, Dispose and null assignment move into finally. If importOpened comes back false today, AppServices.Main stays set to an undisposed MainForm. The next test that calls AppServices.ShowSettings or ShowWizard would probably act on that stale window. With the finally block, the window is closed and the reference cleared whatever the outcome. All checks are kept as they are.

As an example, suppose the shared config starts with BackupDirectory "D:\bk" and BackupKeepCount 10. Today a passing run leaves "" and 30, and a failing run leaves the temp path and 1. After the change, both runs leave "D:\bk" and 10, and the temp folder is gone. If the config started at "" and 30, the outcome matches today's passing run, apart from the temp folder now being removed.

@@ -134,43 +134,61 @@
         public void WizardImportModeLeadsIntoTheLedgerImport()
         {
             AppServices.Main = new MainForm();
-            bool importOpened = false;
-            OnNextForm(f => f is WizardForm, f =>
-            {
-                // The wizard's private _mode is set to Import by reflection, choosing the import
-                // path without clicking through its steps.
-                typeof(WizardForm).GetField("_mode", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(f, WizardStartMode.Import);
-                // This callback, registered inside the first one, matches the next form whose type
-                // comes from the Windows Forms library and not from the program, and closes it.
-                OnNextForm(d => d.GetType().Assembly == typeof(Form).Assembly, d => { importOpened = true; d.Close(); });
-                Call(f, "Finish");
-            });
-            Assert.True(AppServices.ShowWizard());
-            Assert.True(importOpened);
-            // Page index 1 is the ledger page the import route should leave the main window on.
-            Assert.Equal(1, AppServices.Main.CurrentPage);
-            AppServices.Main.ForceClose = true;
-            AppServices.Main.Dispose();
-            AppServices.Main = null;
+            try
+            {
+                bool importOpened = false;
+                OnNextForm(f => f is WizardForm, f =>
+                {
+                    // The wizard's private _mode is set to Import by reflection, choosing the import
+                    // path without clicking through its steps.
+                    typeof(WizardForm).GetField("_mode", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(f, WizardStartMode.Import);
+                    // This callback, registered inside the first one, matches the next form whose type
+                    // comes from the Windows Forms library and not from the program, and closes it.
+                    OnNextForm(d => d.GetType().Assembly == typeof(Form).Assembly, d => { importOpened = true; d.Close(); });
+                    Call(f, "Finish");
+                });
+                Assert.True(AppServices.ShowWizard());
+                Assert.True(importOpened);
+                // Page index 1 is the ledger page the import route should leave the main window on.
+                Assert.Equal(1, AppServices.Main.CurrentPage);
+            }
+            finally
+            {
+                // The shared main window is closed and cleared even when an assertion fails.
+                AppServices.Main.ForceClose = true;
+                AppServices.Main.Dispose();
+                AppServices.Main = null;
+            }
         }
 
         [Fact]
         public void CleanOldBackupsMessageStaysVisible()
         {
-            // AppServices.Cfg is the shared app configuration, so the test restores the backup
-            // folder and keep count at the end.
+            // AppServices.Cfg is the shared app configuration, so the test remembers the backup
+            // folder and keep count it found and puts them back even when an assertion fails.
             var cfg = AppServices.Cfg;
-            cfg.BackupDirectory = Path.Combine(Path.GetTempPath(), "cg-clean-" + Guid.NewGuid().ToString("N"));
+            var oldDirectory = cfg.BackupDirectory;
+            var oldKeepCount = cfg.BackupKeepCount;
+            string tempDir = Path.Combine(Path.GetTempPath(), "cg-clean-" + Guid.NewGuid().ToString("N"));
+            cfg.BackupDirectory = tempDir;
             cfg.BackupKeepCount = 1;
-            string dir, err;
-            BackupService.Backup(cfg, "a", out dir, out err);
-            BackupService.Backup(cfg, "b", out dir, out err);
-            var page = new SettingsPage();
-            ((SkinButton)Field(page, "_btnCleanOld")).PerformClick();
-            // Two backups with a keep count of 1 leave one extra, so the hint reports one cleaned.
-            Assert.Contains("已清理 1 个", ((SkinLabel)Field(page, "_lblDataHint")).Text);
-            cfg.BackupDirectory = "";
-            cfg.BackupKeepCount = 30;
+            try
+            {
+                string dir, err;
+                BackupService.Backup(cfg, "a", out dir, out err);
+                BackupService.Backup(cfg, "b", out dir, out err);
+                var page = new SettingsPage();
+                ((SkinButton)Field(page, "_btnCleanOld")).PerformClick();
+                // Two backups with a keep count of 1 leave one extra, so the hint reports one cleaned.
+                Assert.Contains("已清理 1 个", ((SkinLabel)Field(page, "_lblDataHint")).Text);
+            }
+            finally
+            {
+                cfg.BackupDirectory = oldDirectory;
+                cfg.BackupKeepCount = oldKeepCount;
+                // The throwaway backup folder is removed so runs leave nothing in the temp path.
+                if (Directory.Exists(tempDir)) Directory.Delete(tempDir, true);
+            }
         }
 
         [Fact]
